The lifetime statistics panel fills its texts only once, when it starts. If statistics are merged into the profile afterwards, for example at game over while the panel already exists or is only hidden, the panel keeps showing the old numbers until it is created again. Players then see death counts, highest level and meteorstorm averages that no longer match their saved profile. An existing panel should show the current profile values after every merge, including a panel that is re-enabled later, without anything extra being required from the code that merges the statistics.

Right now Start calls SetDataMenu once. That method reads GameSave.GameSave.profile.statistic and writes every counter into the "Value" text under its assigned GameObject. The static saveStatistic adds a batch into the same profile statistic: counters are summed, HighestLevel is kept as a maximum, and the meteorstorm averages are weighted by their counts. Nothing links the two. The header comment even records the gap, saying merged statistics appear only when Start runs again. Unity runs Start once per component, so in practice the values appear only when the panel is built anew. Game over calls saveStatistic with cGameController.instance.stats, and a statistics panel that already exists at that moment shows outdated numbers.

Here is a concrete case. The panel starts while the profile has Deaths 3, and meteorstorms 4 at a speed average of 50, shown as "50.000 %" under an English culture. A game over then merges Deaths 2 and one meteorstorm at 100. The profile now holds Deaths 5 and a speed average of (200 + 100) / 5 = 60. Today the panel still reads "3" and "50.000 %". After the fix, the next frame the panel is active rewrites them as "5" and "60.000 %".

The code suggests two ways to connect the merge to the display. The first is to keep a static list of live panels, or a static event, that saveStatistic walks through to call SetDataMenu directly. That needs registration and unregistration in the lifecycle methods. Any panel that was destroyed without OnDestroy running would stay in the list and be touched later. It would also make saveStatistic, which tests call on their own with a bare statisticsV2, depend on whatever panels happen to exist. The second way is to keep saveStatistic as pure data work and have it bump a shared static version number. Each panel remembers which version its texts reflect and compares the two in Update. I choose the version number. saveStatistic stays free of UI calls, there is nothing to register, and a disabled panel does no work. Update only runs while the component is enabled, so a hidden panel catches up on its first frame after it is shown again, which is exactly the case of a re-enabled panel.

I deliberately do not refresh from OnEnable. Some code builds the panel with AddComponent, and AddComponent fires OnEnable immediately, before the GameObject fields can have been assigned. A refresh there would hit Find on an unassigned field and throw where today nothing happens until Start. Update is only called after Start, so the fields are in the same state that Start already depends on.

The version is read at the top of SetDataMenu, before the statistic is read, and stored as shownVersion together with a shown flag only after the last text has been written. That order matters. If any child named "Value" is missing, SetDataMenu throws part way through, just as it does today, and the panel is not marked as shown. Update checks the flag first. A panel whose first fill failed therefore does not retry and throw again every frame; it fails once in Start, as it does now. I use a bool for "never filled" rather than a sentinel version such as -1, because the version counter could in principle reach any int value and a sentinel would then get stuck.

The increment sits at the very end of saveStatistic, after the meteorstorm block, so it runs on every path, including a batch with zero meteorstorms that only changes counters. I wrap it in unchecked so that a project built with overflow checking cannot throw after a very long run. Since panels only compare for inequality, wrapping around is harmless. An empty batch still bumps the version and causes one redundant rewrite of identical texts. That is cheap, and it is simpler than tracking whether any field actually changed.

The rest of the component keeps its behaviour. Start is still public and still fills the texts once. The formatting with "N3" and the " %" suffix is untouched. saveStatistic keeps its signature and its arithmetic, so the test that merges a fresh statisticsV2 and the game-over caller get exactly the same profile values as before. The only new observable effect is that existing panels update. The requirement that each GameObject has a "Value" child with a Text still holds, so the comment stating it remains true. The header comment, however, becomes false and has to be rewritten to describe the new refresh behaviour.

This only covers changes made through saveStatistic. If some other code replaced GameSave.GameSave.profile.statistic wholesale, for example when a different profile is loaded, the version would not move. That probably happens only at load time, before any statistics panel exists, so I leave it out rather than guess at reference comparisons on a type whose definition lives elsewhere.

A test should pin down three things. First, after Start and a following saveStatistic with Deaths 2, the next Update shows the summed value in the Deaths text. Second, Update without an intervening merge leaves the texts alone. Third, a panel whose Start threw because a field was unassigned does not throw again from Update. It is also worth checking that the weighted example above, 4 at 50 plus 1 at 100, reads "60.000 %" after the refresh under an invariant or English culture.

@@ -4,8 +4,9 @@
  * assigned GameObject, with the two meteorstorm averages shown to three decimals and a percent
  * sign. The static saveStatistic merges a batch of statistics into that same profile object:
  * counters are summed, the highest level is kept as a maximum, and the meteorstorm averages are
- * combined weighted by their counts. Statistics merged after Start appear only when Start runs
- * again.
+ * combined weighted by their counts. Every merge bumps a shared version number; a panel that
+ * has already been filled compares it in Update and rewrites its texts when statistics were
+ * merged since it last filled them, so an open or re-enabled panel never keeps stale values.
  */
 using UnityEngine;
 using GameSave;
@@ -26,16 +27,36 @@
     public GameObject CompleteLevels;
     public GameObject HighestLevel;
 
+    // Incremented by every saveStatistic call; panels compare it with the version they last
+    // displayed to notice merges that happened after they filled their texts.
+    private static int statisticVersion;
+
+    // Version of the statistics this panel shows, valid only once shown is true.
+    private int shownVersion;
+    private bool shown;
+
     // Start is called before the first frame update
     public void Start()
     {
         SetDataMenu();
     }
 
+    // Update runs only after Start and only while the panel is enabled, so a hidden panel
+    // catches up on its first frame after being shown again. A panel whose first fill failed
+    // is never marked as shown and does not retry every frame.
+    private void Update()
+    {
+        if (shown && shownVersion != statisticVersion)
+        {
+            SetDataMenu();
+        }
+    }
+
     private void SetDataMenu()
     {
         // Each assigned GameObject needs a child named "Value" with a Text component, otherwise
         // Find or GetComponent yields null and the assignment throws.
+        int version = statisticVersion;
         statisticsV2 stat = GameSave.GameSave.profile.statistic;
         Deaths.transform.Find("Value").GetComponent<Text>().text = stat.Deaths.ToString();
         KilledEnemies.transform.Find("Value").GetComponent<Text>().text = stat.KilledEnemies.ToString();
@@ -52,6 +73,10 @@
         PerfectCount.transform.Find("Value").GetComponent<Text>().text = stat.PerfectCount.ToString();
         CompleteLevels.transform.Find("Value").GetComponent<Text>().text = stat.CompleteLevels.ToString();
         HighestLevel.transform.Find("Value").GetComponent<Text>().text = stat.HighestLevel.ToString();
+
+        // Marked last, so a fill that throws part way is not treated as shown.
+        shownVersion = version;
+        shown = true;
     }
 
     /// <summary>
@@ -89,5 +114,9 @@
             profile.MeteorstormsSpeedAverage = (float)(totalSpeed / totalMeteorstorms);
             profile.MeteorstormsDistanceAverage = (float)(totalDistance / totalMeteorstorms);
         }
+
+        // Let existing panels know their texts are out of date; wrapping around is harmless
+        // because panels only compare for inequality.
+        unchecked { statisticVersion++; }
     }
 }
